A service process stage cannot say whether its end has been recorded. Calling code has to compare EndTime with the special dates that the insert treats as "no end", and can easily miss one. Let callers ask the stage directly, and keep what is saved unchanged.

When the insert parameters are built, mEndTime is compared with both DateTime.MaxValue and DateTime.MinValue, and DBNull is sent for either one. That condition is the only statement of the rule in this code, and it sits inside an array initializer where no caller can reach it. Code that wants to know whether a stage is still open has to repeat the comparison. A caller that tests only for DateTime.MinValue would treat a stage holding DateTime.MaxValue as finished, although the insert stores that stage without an end.

I want the stage to answer the question itself through a public HasEndTime(), and I want the insert to use the same answer. If I added the check and left the inline condition in place, there would be two copies of one rule that could drift apart. I choose a method rather than a property because the model's properties are described by data attributes, and the framework probably walks them by reflection. A computed property without a column could then be picked up by mistake, which a method avoids.

The result for the database stays the same. With EndTime at DateTime.MinValue, the present condition is true and the parameter carries DBNull; under the new lines HasEndTime() returns false and the parameter still carries DBNull. With EndTime at 2024-05-01 10:00, the present condition is false and the date is sent; HasEndTime() returns true and the same date is sent. The branches of the conditional swap places because the new test is the negation of the old one.

An EndTime in the future also counts as recorded, because the method compares only with the two special dates and never with the clock. The comment should say so, since a reader might otherwise take the method to mean that the stage is already over. A test should pin down DateTime.MinValue, DateTime.MaxValue and an ordinary date, and check for each that HasEndTime() agrees with whether the EndTime parameter is DBNull.

@@ -124,6 +124,21 @@
             {                
                 mEndTime = value; 
             }
+        }
+
+        #endregion
+
+        #region HasEndTime 是否已有结束时间
+
+        /// <summary>
+        /// Tells whether an end is recorded for this stage. DateTime.MinValue and DateTime.MaxValue
+        /// both mean that there is none, and the insert relies on this test to write DBNull. An
+        /// EndTime in the future counts as recorded. This is a method rather than a property
+        /// because it has no column in the table.
+        /// </summary>
+        public bool HasEndTime()
+        {
+            return mEndTime != DateTime.MinValue && mEndTime != DateTime.MaxValue;
         }
 
         #endregion
@@ -442,7 +457,9 @@
 					new System.Data.SqlClient.SqlParameter("Code", this.mCode),
 					new System.Data.SqlClient.SqlParameter("ServiceProcessCode", this.mServiceProcessCode),
 					new System.Data.SqlClient.SqlParameter("StartTime", this.mStartTime),
-					this.mEndTime == DateTime.MaxValue || this.mEndTime == DateTime.MinValue ? new System.Data.SqlClient.SqlParameter("EndTime", System.DBNull.Value) : new System.Data.SqlClient.SqlParameter("EndTime", this.mEndTime),
+					this.HasEndTime()
+						? new System.Data.SqlClient.SqlParameter("EndTime", this.mEndTime)
+						: new System.Data.SqlClient.SqlParameter("EndTime", System.DBNull.Value),
 					new System.Data.SqlClient.SqlParameter("StageSpecCode", this.mStageSpecCode),
 					new System.Data.SqlClient.SqlParameter("ChargeUserCode", this.mChargeUserCode),
 					new System.Data.SqlClient.SqlParameter("Acc4ChargeUserName", this.mAcc4ChargeUserName),
